The log loaders follow the revision number, but the savers write only the newest layout. The user info and closing sections gained fields over the revisions, so a log meant for a tool that knows an older revision cannot be written correctly.

Let a caller of SaveBinUserinfo and SaveBinTheEndOfCSV say which revision to write, from 2 upwards, and get exactly the fields that revision has. Fields it lacks are left out, and an option code too long for it is cut to fit. Revisions below 2 are refused before anything is written. Existing calls must keep producing the same bytes.

SaveBinUserinfo and SaveBinTheEndOfCSV take nothing but the stream. The first always finishes with the two-character VelviBex_Build string, and its summary calls that the revision 3 layout. The second always writes a 5-character option code, the error code list, the counters, the temperature distribution and a 100-character test name, and its summary calls that the revision 8 layout. Neither gives the caller any way to ask for less.

That matters because the format carries no markers between fields. A reader that expects an earlier revision takes each value at the position that revision gives it, so one extra field shifts everything after it. Writing an older revision number ahead of these sections does not help: the number and the contents would simply disagree. The gap is in the savers, and the revision has to reach them.

I give both methods a second form that takes uiRev, the same name and type the loaders use. The existing one-argument forms stay and forward the newest revision, 8. I prefer that to changing the signatures, since callers elsewhere probably use the short form, and what they write today has to remain byte for byte the same. With 8 passed in, every condition I add lets the write through, so the sequence of writes equals the present one.

For user info only one field depends on the revision within the range I support. The build string appears from 3, so it goes behind a check on uiRev, written the way the loaders write theirs, with the literal on the left. Everything before it is written for every accepted revision.

The closing section is cumulative: the error code list arrives at 4, the counters and temperature distribution at 5, the longer option code at 6 and the test name at 8. Because later revisions only append, apart from the option code width, I can leave the method as soon as the requested revision has no further fields. Early returns say this directly. The alternative is to wrap the list block and the counter block in further ifs, which would push already nested code one level deeper and make the unchanged logic harder to compare with what it is now.

The option code is the one field that changes width instead of appearing. Below revision 6 it has four characters. I cut a longer value to four before handing it to WriteStrToChars, because today that call always receives the full width of five, and how it treats a string that is too long still has to be checked. Doing the cut here means the result does not depend on the answer. The cut only looks at Length when the string is not null, so a null value reaches WriteStrToChars just as it does now.

Take revision 5 with ErrCodeOption "ABCDE", an empty error list and no SMART data. Under the present lines the section is the mode byte, "ABCDE", a count of 0, the zero counters and distribution count, and then the 100-character name. A revision 5 reader takes "ABCD" and then treats the "E" as the start of the error count, so the count comes out wrong and so does all that follows. Under the new lines the section is the mode byte, "ABCD", the count of 0, the zero counters and the zero distribution count, and it ends there because 5 is below 8.

Take revision 2 with two entries in ErrCodeList. Today the list, the counters and the name are all written. With the new form the section is only the mode byte and the four-character option code, since the method returns before it reaches the list. The user info section for the same revision stops after HiUtil_Ver, without the two build characters. The information in those fields is lost in such a file, which is unavoidable: the older layout has no room for it.

I set the floor at 2. The summary of the saver that follows CheckCount says it writes the revision 2 layout with no revision check, so a log built from these savers cannot honestly claim revision 0 or 1. Accepting those numbers here would yield two sections that match and others that do not. A small check therefore throws ArgumentOutOfRangeException, and it runs before the first write in each method, so a refused call leaves the stream where it was.

I do not set a ceiling. All the conditions are lower bounds, so 9 gives the same output as 8, and a program that already numbers its files above 8 without changing these sections can pass its own number. Intermediate numbers work the same way: 7 gets the five-character option code, the list and the counters, but no test name. The two numbers that have a meaning of their own, the floor and the newest revision, become private constants beside the check.

The comments need care as well. The header of the class file says the SaveBin methods write the newest layout with no revision check, which stops being true for these two, so I reword it. The summaries of both methods now describe the short form, and the new forms carry the list of which field belongs to which revision. Whoever assembles a whole log has to pass the same number here that they write as the file's revision; that is for the calling code, and these methods cannot verify it.

A test should pin the short forms against the new forms called with 8 and expect identical bytes. It should then write both sections at each revision from 2 to 8, load them back with the same revision, and require that the stream position ends exactly at the end of the data, because that catches any field too many or too few. Two further cases are worth having: an option code of five characters at revisions 5 and 6, expecting four and five characters back, and revision 1, expecting the exception and a stream length of zero.

@@ -5,9 +5,9 @@
  * method reads one section from the current stream position, so they must run in the fixed
  * sequence LoadTABofBinaryVelviBex uses, and later sections depend on earlier ones.
  * LoadTABofBinaryLogin instead parses a separate string-based login record and copies result, user
- * and drive fields out of it. The SaveBin methods write the newest layout with no revision check,
- * fill absent sections with zeros, and CheckCount rejects record counts the rest of the file
- * cannot hold.
+ * and drive fields out of it. The SaveBin methods write the newest layout and fill absent sections
+ * with zeros; SaveBinUserinfo and SaveBinTheEndOfCSV can also write the layout of an earlier
+ * revision, from 2 up. CheckCount rejects record counts the rest of the file cannot hold.
  */
 using System;
 using System.Collections;
@@ -673,6 +673,26 @@
 			if (count > (ulong)(remaining / recordSize))
 				throw new System.IO.InvalidDataException();
 		}
+
+		/// <summary>
+		/// The other savers always write the revision 2 fields, so no older log can be produced.
+		/// </summary>
+		private const uint OLDEST_SAVE_REV = 2;
+		/// <summary>
+		/// The last revision that changed the layout; higher numbers are written the same way.
+		/// </summary>
+		private const uint NEWEST_REV = 8;
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a revision the savers cannot produce. Call it
+		/// before the first write, so that a refused call leaves the stream untouched.
+		/// </summary>
+		private static void CheckSaveRev(uint uiRev)
+		{
+			if( uiRev < OLDEST_SAVE_REV )
+				throw new ArgumentOutOfRangeException("uiRev");
+		}
+
 		/// <summary>
 		/// Writes the revision 2 layout with no revision check, including capacity, type codes, a
 		/// 40-character model name and a 20-character serial number. The head count written here
@@ -941,11 +961,20 @@
 			blog.WriteUInt32((uint)iPortNum,fs);
 		}
 		/// <summary>
-		/// Writes the revision 3 user info layout, build string included, in the order
-		/// LoadBinUserinfo reads it.
+		/// Writes the newest user info layout, build string included.
 		/// </summary>
 		public void SaveBinUserinfo(System.IO.FileStream fs)
 		{
+			SaveBinUserinfo(fs,NEWEST_REV);
+		}
+		/// <summary>
+		/// Writes the user info layout of revision uiRev (2 or later) in the order LoadBinUserinfo
+		/// reads it. The build string is written only from revision 3.
+		/// </summary>
+		public void SaveBinUserinfo(System.IO.FileStream fs,uint uiRev)
+		{
+			CheckSaveRev(uiRev);
+
             blog.WriteStrToChars(m_userInfo.VelviBex_Ver,10,fs);	
 			blog.WriteStrToChars(m_userInfo.VelviBex_Edition,1,fs);		
 			blog.WriteStrToChars(m_userInfo.User_Name,40,fs);		
@@ -958,7 +987,8 @@
 			blog.WriteStrToChars(m_userInfo.City,40,fs);	
 			blog.WriteStrToChars(m_userInfo.Failedat,40,fs);	
 			blog.WriteStrToChars(m_userInfo.HiUtil_Ver,10,fs);
-			blog.WriteStrToChars(m_userInfo.VelviBex_Build,2,fs);
+			if( 3 <= uiRev )
+				blog.WriteStrToChars(m_userInfo.VelviBex_Build,2,fs);
 		}
 		/// <summary>
 		/// Writes the revision 8 layout: a 5-character option code, the error code list, counters,
@@ -967,8 +997,34 @@
 		/// </summary>
 		public void SaveBinTheEndOfCSV(System.IO.FileStream fs)
 		{
+			SaveBinTheEndOfCSV(fs,NEWEST_REV);
+		}
+		/// <summary>
+		/// Writes the trailing section as revision uiRev (2 or later) lays it out: the error code
+		/// list from 4, the counters and temperature distribution from 5, the 5-character option
+		/// code from 6 (4 characters before that) and the test name from 8.
+		/// </summary>
+		public void SaveBinTheEndOfCSV(System.IO.FileStream fs,uint uiRev)
+		{
+			CheckSaveRev(uiRev);
+
 			blog.WriteByte(Convert.ToByte(m_rsltData.TestMode),fs);
-			blog.WriteStrToChars(m_rsltData.ErrCodeOption,5,fs);
+			if( 6 <= uiRev )
+			{
+				blog.WriteStrToChars(m_rsltData.ErrCodeOption,5,fs);
+			}
+			else
+			{
+				// The older field is one character shorter, so a longer code loses its end.
+				string strOption = m_rsltData.ErrCodeOption;
+				if( strOption != null && 4 < strOption.Length )
+					strOption = strOption.Substring(0,4);
+				blog.WriteStrToChars(strOption,4,fs);
+			}
+
+			// Later revisions only append fields, so an older layout simply ends earlier.
+			if( uiRev < 4 )
+				return;
 
 			if( m_rsltData.ErrCodeList!= null )
 			{
@@ -991,6 +1047,9 @@
 				blog.WriteUInt32(0,fs);
 			}
 
+			if( uiRev < 5 )
+				return;
+
 			if( m_stSMCSV != null )
 			{
 				blog.WriteUInt64(m_stSMCSV.ReadCmdCnt,fs);
@@ -1019,7 +1078,8 @@
 				blog.WriteUInt32(0,fs);
 			}
 
-			blog.WriteStrToChars(m_rsltData.TestName,100,fs);
+			if( 8 <= uiRev )
+				blog.WriteStrToChars(m_rsltData.TestName,100,fs);
 		}
 
 	}
